When a saved tracking status cannot be read, settings quietly return a default. Nothing tells a status that was never chosen apart from saved text that is damaged or names no known status. The failed-PIN time has the same gap: text that is no longer a date in the current culture is handed back without a word. Make these cases visible in the app's trace output, along with changes to either tracking status and to the failed-PIN time. Don't flood the output on repeated reads, and keep user and location ids out of it. Returned and stored values must stay as they are.

The weak spot is GetTrackingServiceStatus. It passes the stored text straight into Enum.TryParse and, when that fails, picks Disabled for app-store builds and Enabled otherwise. Two very different situations end up in that branch: a key that was never written, and a key whose text no longer matches a status. The first is normal on a fresh install. The second means a saved choice is being ignored, and nothing records that it happened.

There is a third case that does not even reach the fallback. Enum.TryParse accepts numeric text whether or not a member has that number, so a stored "7" comes back as a status with the value 7, assuming no member carries it. A caller comparing against Enabled or Disabled then matches neither. I don't want to alter that result here, because the job is to make behaviour visible, but it deserves a warning of its own.

The failed-PIN time has a similar problem one step removed. AddPinIncorrectDateTime saves whatever string it is given, and GetPinIncorrectDateTime returns it untouched. The PIN view model writes DateTime.Now.ToString("G") and later runs Convert.ToDateTime on what it reads back, both of which follow the current culture. If the device's region changes in between, the text may stop being a date, and the exception then surfaces in the view model, away from the value that caused it.

For the output I use System.Diagnostics.Trace. The constructor receives only IPreferences and IAppConfiguration, and adding a logger parameter would touch whatever constructs this class. The app probably has a richer logging service, but this class supplies the on/off status of analytics and crash reporting, so sending its diagnostics through such a service risks a circular dependency. Trace needs nothing beyond an extra using directive. Every message starts with the same TracePrefix, so the lines can be filtered.

Severity carries meaning. An absent status is reported as information, since it is the expected state until somebody chooses. Text that is present but unreadable is a warning, as is a number that belongs to no member. Both fallback messages name the value actually returned, so the reader does not need to work out what the build type implied.

Take an app-store build whose AnalyticsStatus entry holds "Enabld". Today the property returns Disabled and leaves no trace. With the new lines it still returns Disabled, and the output has a warning reading "Settings: AnalyticsStatus holds 'Enabld', which cannot be read as a status, using Disabled." With no entry at all, the same build also returns Disabled, but the message is informational and says that AnalyticsStatus has no stored value.

For the time, suppose "13/04/2021 10:15:00" is saved while the culture is en-GB and read back under en-US. The getter returns exactly that string now and will go on doing so. The difference is that DateTime.TryParse rejects it, there being no thirteenth month, and a warning gives the text together with the en-US culture name. TryParse without a format provider uses the current culture, as Convert.ToDateTime does on a string, so the check agrees with what the caller is about to attempt.

That check has a limit. "03/04/2021 10:15:00" parses under both cultures, as 3 April in one and 4 March in the other, so no warning appears. I can't detect that from the text alone, and changing the saved format is out of the question because entries already exist on devices. What I can do is put the culture into the message written when the time is stored, which lets somebody reading the output spot the switch.

Reads may be frequent. The fallback is not written back, so an untouched status takes that branch every time the property is read, and the view model fetches the failed-PIN time once to test it for emptiness and again to convert it. A message each time would bury everything else. I therefore remember the last reported text per setting and stay silent while it is unchanged. A different bad text is reported again.

That memory is a small dictionary on the instance, guarded by a lock because settings can plausibly be read from more than one thread. It affects only messages and never a returned value. If Settings is constructed more than once, each instance reports for itself, which seems acceptable. If the same bad text returns after a good value within one instance, it is not repeated either, and I accept that for the sake of simple bookkeeping.

Writes matter as much as reads, since a surprising status is usually explained by the moment it was set. Both status setters currently do the same Set with value.ToString(), so I route them through one private method that reads the old text, stores the new one and reports the transition only if the two differ. Setting Enabled over "Enabled" is still written, as now, but says nothing. The text saved remains the member's name.

AddPinIncorrectDateTime serves two purposes, because the view model also calls it with string.Empty to reset the time. One generic message would make a reset look like an odd write with a blank value, so I report "cleared" for an empty date and "set to" with the text otherwise. Either message comes after the Set call, so it never claims a write that has not been made.

Care is needed over what gets printed. The key used for the failed-PIN time is built from userId and locationId, so tracing it would put both into the output. The messages use the bare SecurityIncorrectPinKey constant instead, and the same constant identifies the setting in the reported-text memory. The status keys are fixed names with no personal content and can be printed as they are. I note the rule in the header comment for whoever adds the next message.

Tests should use a fake IPreferences and a trace listener. They should pin that absent, misspelt and numeric statuses return the same values as before, with information for the first and warnings for the others, and that a second identical read adds nothing. They should also check that the stored time comes back verbatim and that no message contains the user or location id. One thing still to be checked is that release builds define TRACE, since the Trace calls are compiled out without it.

@@ -4,9 +4,15 @@
  * absent, reads fall back to typed defaults: empty string, 0, false or DateTime.MinValue. The two
  * tracking statuses are stored as enum names. When absent or unreadable, they default according to
  * the build type reported by IAppConfiguration.
+ *
+ * Changes to the tracking statuses and to the failed-attempt time, and stored text that cannot be
+ * used, are reported through System.Diagnostics.Trace. The per-user-per-location keys are never
+ * traced, because they contain the user and location ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Lantalia.App.Config;
 using Lantalia.App.Core.Services;
 using Xamarin.Essentials.Interfaces;
@@ -35,6 +41,17 @@
         private const string AnalyticsStatusKey = "AnalyticsStatus";
         private const string CrashesStatusKey = "CrashesStatus";
 
+        /// <summary>
+        /// Starts every trace message of this class, so that the output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Settings:";
+
+        /// <summary>
+        /// The stored text last reported as absent or unusable, by setting. Keeps repeated reads
+        /// of the same text from repeating the message. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedTexts = new Dictionary<string, string>();
+
         private readonly IPreferences _preferences;
         private readonly IAppConfiguration _appConfiguration;
 
@@ -61,13 +78,13 @@
             get => GetTrackingServiceStatus(AnalyticsStatusKey);
             // Stored as the enum member's name, e.g. Enabled is saved as "Enabled". Renaming a
             // member therefore makes saved values fall back to the default on the next read.
-            set => _preferences.Set(AnalyticsStatusKey, value.ToString());
+            set => SetTrackingServiceStatus(AnalyticsStatusKey, value);
         }
 
         public TrackingServiceStatus CrashesStatus
         {
             get => GetTrackingServiceStatus(CrashesStatusKey);
-            set => _preferences.Set(CrashesStatusKey, value.ToString());
+            set => SetTrackingServiceStatus(CrashesStatusKey, value);
         }
 
         public void RemovePin(string userId, string locationId)
@@ -84,6 +101,17 @@
             // string, and no parsing happens here.
             var key = $"{SecurityIncorrectPinKey}_{userId}_{locationId}";
             _preferences.Set(key, date);
+
+            // An empty date is how callers reset the time, so it is reported as such.
+            if (string.IsNullOrEmpty(date))
+            {
+                Trace.TraceInformation($"{TracePrefix} {SecurityIncorrectPinKey} cleared.");
+            }
+            else
+            {
+                // The culture is included because the text may have been formatted with it.
+                Trace.TraceInformation($"{TracePrefix} {SecurityIncorrectPinKey} set to '{date}' under culture '{CultureInfo.CurrentCulture.Name}'.");
+            }
         }
 
         public string GetPin(string userId, string locationId)
@@ -98,6 +126,12 @@
         {
             var key = $"{SecurityIncorrectPinKey}_{userId}_{locationId}";
             var value = _preferences.Get(key, _defaultStringValue);
+            // The text is returned as stored either way. The check only reports text that a caller
+            // could not convert to a date under the current culture.
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out _) && IsFirstReport(SecurityIncorrectPinKey, value))
+            {
+                Trace.TraceWarning($"{TracePrefix} {SecurityIncorrectPinKey} holds '{value}', which is not a date under culture '{CultureInfo.CurrentCulture.Name}'.");
+            }
             return value;
         }
 
@@ -140,14 +174,66 @@
         {
             // An absent key reads as an empty string, which fails to parse. So does any text that
             // is neither a TrackingServiceStatus name nor a number. Both cases take the fallback.
-            if (!Enum.TryParse(_preferences.Get(trackingServiceStatusKey, string.Empty), out TrackingServiceStatus trackingServiceStatus))
+            var storedText = _preferences.Get(trackingServiceStatusKey, string.Empty);
+            if (!Enum.TryParse(storedText, out TrackingServiceStatus trackingServiceStatus))
             {
                 // The fallback is not written back, so until a value is set explicitly the result
                 // follows the current configuration: Disabled for app-store builds, Enabled
                 // otherwise.
                 trackingServiceStatus = _appConfiguration.Shared.IsAppStore ? TrackingServiceStatus.Disabled : TrackingServiceStatus.Enabled;
+                TraceTrackingFallback(trackingServiceStatusKey, storedText, trackingServiceStatus);
+            }
+            else if (!Enum.IsDefined(typeof(TrackingServiceStatus), trackingServiceStatus) && IsFirstReport(trackingServiceStatusKey, storedText))
+            {
+                // Enum.TryParse accepts any number, even one that no member has. It is returned
+                // unchanged.
+                Trace.TraceWarning($"{TracePrefix} {trackingServiceStatusKey} holds '{storedText}', which matches no known status.");
             }
             return trackingServiceStatus;
+        }
+
+        private void SetTrackingServiceStatus(string trackingServiceStatusKey, TrackingServiceStatus trackingServiceStatus)
+        {
+            var previousText = _preferences.Get(trackingServiceStatusKey, string.Empty);
+            var newText = trackingServiceStatus.ToString();
+            _preferences.Set(trackingServiceStatusKey, newText);
+
+            if (previousText != newText)
+            {
+                var previous = string.IsNullOrEmpty(previousText) ? "no stored value" : $"'{previousText}'";
+                Trace.TraceInformation($"{TracePrefix} {trackingServiceStatusKey} changed from {previous} to '{newText}'.");
+            }
+        }
+
+        private void TraceTrackingFallback(string trackingServiceStatusKey, string storedText, TrackingServiceStatus fallback)
+        {
+            if (!IsFirstReport(trackingServiceStatusKey, storedText))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(storedText))
+            {
+                // Expected until a status is set for the first time, so not a warning.
+                Trace.TraceInformation($"{TracePrefix} {trackingServiceStatusKey} has no stored value, using {fallback}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix} {trackingServiceStatusKey} holds '{storedText}', which cannot be read as a status, using {fallback}.");
+            }
+        }
+
+        private bool IsFirstReport(string settingName, string storedText)
+        {
+            lock (_reportedTexts)
+            {
+                if (_reportedTexts.TryGetValue(settingName, out var reportedText) && reportedText == storedText)
+                {
+                    return false;
+                }
+                _reportedTexts[settingName] = storedText;
+                return true;
+            }
         }
     }
 }
